Reading the fraction style and the unit position of a number format compares whole strings each time, and the default decimal style goes through every comparison before it is settled. Make these reads cheaper, since they probably run for each displayed measurement, with identical results for every stored value.

The FractionDisplay getter starts from Decimal, fetches the F entry as a string with "D" as the second argument, and tests it against "F", "R" and "T" in turn. Decimal is what remains when all three tests fail, so the plainest format costs the most. Because "D" has the same length as each literal, no comparison can be dismissed on length alone. DisplayMeasureUnitAsPrefix does one such comparison, against "P". Code that formats a measurement probably reads both properties for each value, so the work repeats.

All the codes that matter are one letter long, so I check the length once and then compare characters. A small private helper, CodeLetter, returns the only character of a one-letter string and '\0' for anything else; both getters use it. Keeping the parsed style in a field would save the lookup too, but the F entry lives in a dictionary that other code may change, so a remembered value could go stale. I leave the lookup as it is, which means the gain is limited to the comparisons and is modest, more so on runtimes that already inline short string equality.

The length check has to be exact. Looking only at the first character would turn a stored "FF" into Fraction, while today it reads as Decimal. Null needs care as well: comparing null with a literal is simply false now, so the helper must accept null and not throw.

With "D" stored, the present getter makes three string comparisons and returns Decimal; the new one makes one length check and three character comparisons and returns Decimal too. With "T" both return Truncate. For the unit position, "P" gives true and "S" gives false before and after. A test should pin F, R, T, D, an unknown letter, a longer text such as "FF" and an empty string for the style, and "P", "S" and "PP" for the position.

@@ -63,16 +63,16 @@
                 PdfFractionDisplay result = PdfFractionDisplay.Decimal;
                 // Any stored value other than F, R or T yields Decimal, including D and unknown
                 // letters.
-                string text = versionCache.NavigateControl("F", "D");
-                if (text == "F")
+                char style = CodeLetter(versionCache.NavigateControl("F", "D"));
+                if (style == 'F')
                 {
                     result = PdfFractionDisplay.Fraction;
                 }
-                else if (text == "R")
+                else if (style == 'R')
                 {
                     result = PdfFractionDisplay.Round;
                 }
-                else if (text == "T")
+                else if (style == 'T')
                 {
                     result = PdfFractionDisplay.Truncate;
                 }
@@ -208,11 +208,18 @@
             }
         }
 
+        // Returns the only character of a one-letter code, or '\0' for null and for text of any
+        // other length, so that callers can compare characters instead of strings.
+        private static char CodeLetter(string text)
+        {
+            return (text != null && text.Length == 1) ? text[0] : '\0';
+        }
+
         public bool DisplayMeasureUnitAsPrefix
         {
             // True only when O holds exactly "P"; "S" or any other value reads as false, and the
             // setter writes only P or S.
-            get { return versionCache.NavigateControl("O", "S") == "P"; }
+            get { return CodeLetter(versionCache.NavigateControl("O", "S")) == 'P'; }
             set
             {
                 versionCache[PdfNames.O] = ((!value) ? PdfNames.S : PdfNames.P);
